The article tag report always hands back every tag for the chosen stock, so when a few tags are damaged or lost the user has to print the whole set again. Callers should be able to take a run of tags by their printed numbers. The tags must keep those numbers and still fill two per row with the same header. Existing full prints must not change.

The forwarded call in `Load` carries only `reptype`, `stk`, `t3` and `IsAccrual`, so nothing in it narrows the result to certain tags. What comes back is a list of `ArticlesTagPair`, and a pair offers its halves only as separate odd and even properties. A caller who wants tags 2 to 4 could drop whole pairs, but the numbers 1 and 2 share a row, so tag 1 would come along too. Rebuilding rows outside would need the `ArticlesTag` objects, which `ArticlesTagPair` does not hand out.

I want the selection to work on an already loaded collection and return a new one. A range parameter on `Load` looks natural, but the client branch forwards by `MethodInfo.GetCurrentMethod().Name`, so a second `Load` would be sent under the same name. Whether the receiving side tells overloads apart still has to be checked, and I would rather not depend on it. Selecting after loading also needs no change to the stored procedure. The cost is that the full set is still fetched, which I accept for a reprint.

The pair gets an internal `GetTags` that yields its real tags, odd first. A missing half is an empty tag numbered 0, and that must never count as a tag, otherwise a range starting at 0 would pull a blank into the end of the output. `SelectRows` walks those tags, keeps the ones whose `RowNumber` lies within both inclusive bounds, and pairs them afresh. The numbers are not reassigned, because the point is to replace a tag carrying a known number. Stock and T3 texts come from the existing pairs.

Take five tags. Today the caller gets three pairs, with `GroupAndSortData` 1, 3 and 5, and no way to ask for less. Selecting 2 to 4 gives two pairs: tags 2 and 3, then tag 4 with an empty even half, sorting as 2 and 4. Selecting 0 to 5 gives the same three pairs as the full set, since the blank beside tag 5 is skipped. A reversed range such as 4 to 2, or one beyond the last number, gives an empty collection. The sort value stays distinct and ascending, but it is no longer always odd, so the comment on `GroupAndSortData` needs correcting.

`Load` keeps its signature and result, so the callers that assign it to a `List<ArticlesTagPair>` are unaffected. They have to select on the `ArticlesTagColection` itself, before it is held as a plain list, and offering the range to the user is separate work on their side. A test should pin down the 2 to 4 case including the empty last half, the 0 lower bound, the reversed range, the unchanged header texts, and that the source collection is left as it was.

@@ -166,11 +166,21 @@
 		}
 
 		/// <summary>
-		/// Takes the odd tag's row number, so pairs sort as 1, 3, 5 and so on.
+		/// Takes the odd tag's row number, so the pairs of a full load sort as 1, 3, 5 and so on.
+		/// After ArticlesTagColection.SelectRows the numbers may be even, but still ascend.
 		/// </summary>
 		public int GroupAndSortData
 		{
 			get { return tagOdd.RowNumber; }
+		}
+
+		/// <summary>
+		/// The odd tag, then the even one. An empty half has row number 0 and is left out.
+		/// </summary>
+		internal IEnumerable<ArticlesTag> GetTags()
+		{
+			if (tagOdd.RowNumber > 0) yield return tagOdd;
+			if (tagEven.RowNumber > 0) yield return tagEven;
 		}
 
 		public string StockFullName
@@ -277,6 +287,33 @@
 					);
 			}
 		}
+
+		/// <summary>
+		/// Returns a new collection with only the tags numbered fromRow to toRow, both included.
+		/// The tags keep their row numbers and are paired again, so no gap is left in a row.
+		/// </summary>
+		public ArticlesTagColection SelectRows(int fromRow, int toRow)
+		{
+			ArticlesTagColection ret = new ArticlesTagColection();
+			ArticlesTag taOdd = null;
+			foreach (ArticlesTagPair pair in this)
+			{
+				foreach (ArticlesTag tag in pair.GetTags())
+				{
+					if (tag.RowNumber < fromRow || tag.RowNumber > toRow) continue;
+					if (taOdd == null)
+					{
+						taOdd = tag;
+						continue;
+					}
+					ret.Add(new ArticlesTagPair(taOdd, tag, pair.StockFullName, pair.T3Name, pair.T3Code));
+					taOdd = null;
+				}
+			}
+			// An odd number of tags leaves the last even half empty.
+			if (taOdd != null) ret.Add(new ArticlesTagPair(taOdd, null, this[0].StockFullName, this[0].T3Name, this[0].T3Code));
+			return ret;
+		}
 	}
 
 }
